Under load, the aggregator's timing cannot be trusted. How long a pass has been collecting is judged from the local time of day, so a busy pass that crosses midnight or a clock change can hold its items back far too long. The worker's sleep and its idle wait also use up the threshold, so the first batch of a burst often goes out alone.

Make the threshold limit actual collecting time, whatever the system clock does. Bursts should then arrive as fewer, fuller events. Under sustained load an event may come later, by up to the configured delay.

The worker has two timing decisions to make in each pass. The first is whether to sleep before collecting, which it bases on lastEventOutTime. The second is when to stop collecting, which it bases on startTimeOfDay. Both read the wall clock, and the second also starts counting at a point that does not match what the threshold is for.

The stop check is the more serious of the two. It subtracts startTimeOfDay from DateTime.Now.TimeOfDay, and a time of day wraps to zero at midnight. Suppose a pass starts at 23:59:59.900 and the check runs at 00:00:00.200. Three hundred real milliseconds have gone by, but the subtraction gives about minus 86,399,700 ms. The condition asks whether 200 is greater than or equal to that number, which it is, so the loop goes on.

From then on the only ways out are cancellation or an empty queue. If producers keep the queue filled, the threshold cannot end that pass at all, because the time of day never climbs more than 200 ms past the starting point before it wraps again. Since nothing reaches the event until the loop ends, subscribers get no updates in the meantime. The autumn change of the local clock does the same thing on a scale of an hour, and a forward jump ends a pass too early.

The second problem appears on any ordinary day. startTimeOfDay is taken at the very top of the pass, before the Thread.Sleep and before the blocking Take. Say the queue is idle for ten seconds and then five batches arrive together. Take returns the first, Count is still above zero, the elapsed time is about 10,000 ms, and the check against 200 breaks the loop. The first event carries a single batch and the other four have to wait for the next pass.

It gets worse when the threshold is smaller than the delay, which the two settable properties allow. Take a delay of 50 and a threshold of 30. Once a pass has slept, its elapsed time is already at least 50 when the first batch is merged, so it always stops after one batch. The next pass begins within 30 ms of the previous stamp if the handlers are quick, so it sleeps again. With a batch arriving every 10 ms, about five go in for each one that comes out, and the backlog only grows.

What I want the threshold to mean is how long merging may go on once there is something to merge. So I take the first batch with the blocking Take outside the loop, and start collectStopwatch right after it returns. The sleep and the idle wait are then both over before the window opens. In the idle example, the elapsed time after the first batch is close to zero, so the remaining four are drained into the same event.

For the clock I use Stopwatch from System.Diagnostics. It measures intervals and takes no notice of midnight, daylight saving or someone correcting the system time. In the midnight example, if the first batch is taken at 23:59:59.900, the check at 00:00:00.200 sees 300 ms, which is more than 200, and the pass ends. Swapping in DateTime.UtcNow would cure midnight and daylight saving but would still follow a corrected clock, so I see no reason to stop halfway.

The sleep decision should move to the same kind of clock, because lastEventOutTime has the same weakness in a milder form. If the clock is set back between two passes, the stamp lies in the future and the worker sleeps for no reason. I replace the field with lastEventOutStopwatch. The MinValue start exists so that the first pass skips its sleep, and a stopwatch that has never been started expresses that through IsRunning.

The rule itself does not move. Today the delay is zero when the stamp is at least MustEventOutThreshold milliseconds old, and the new condition is an elapsed time greater than or equal to that same value. So 250 ms still goes straight to collecting and 100 ms still sleeps for 50. I also keep the restart where the stamp is now, before the Take, so that waiting on an empty queue still counts and the next pass usually skips its sleep.

Inside the loop, the order of the checks matters. Once TryTake has succeeded, the batch is out of the queue, so no check may break after it and before the merge. I therefore test cancellation first, then the threshold, and call TryTake last. Whatever it returns is merged at the top of the next turn. TryTake without a timeout does not block, so an empty queue ends the pass at once, just as the Count check does today.

I keep the comparison exact. The present code stops when the threshold is not greater than or equal to the elapsed time, which is the same as elapsed being strictly greater than the threshold, and I write it that way round because it is easier to read. A threshold of zero therefore still stops after practically every batch, which is what someone asking for no collecting would expect. The threshold for this check is still read once per pass, and the counter cacheCount goes, since the loop only increments it and never acts on it.

There is a cost, and it deserves to be stated. Because the sleep no longer eats into the window, a pass under sustained load can take the delay plus the threshold, so 250 ms with the property defaults where it used to be about 200. Subscribers also see fewer intermediate values: if a key arrives as 1 and then 2 in two batches of one burst after an idle spell, today they get two events, and afterwards one event with 2. Later values overwriting earlier ones is already the rule within a pass, so this only applies it to more batches.

I considered subtracting just the idle wait and leaving the sleep inside the window, which would keep the old upper bound. That leaves the case with a delay of 50 and a threshold of 30 broken, because the window would be spent before collecting begins. Forcing the threshold to be at least as large as the delay would silently change a configured value. Opening the window at the first batch handles both cases with one rule, and I document that rule on MustEventOutThreshold.

A test should pin down the grouping. With a threshold of 30 and a delay of 50, I would block the first handler call, queue several batches with different keys while it is held, then release it and expect them all in the second event. A second test would leave the service idle for longer than the threshold and queue a quick burst, allowing for the first batch to leave alone if the worker empties the queue before the next one arrives. Midnight itself is hard to test without a replaceable clock, and I do not think that alone justifies adding one.

@@ -2,12 +2,14 @@
  * Collects batches of key/value pairs from any thread and, on one dedicated worker thread, merges
  * them into one value per key before raising OnTransactionsAggregated. AggregateTransaction only
  * queues a batch; the worker may sleep first, then blocks for a batch and keeps draining the queue
- * until it is empty, cancelled or the threshold time has passed. Dispose cancels the shared token
+ * until it is empty, cancelled or the threshold time has passed since that first batch was taken.
+ * All intervals are measured with Stopwatch, not the system clock. Dispose cancels the shared token
  * that ends both adding and the worker loop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using WeldeLor.Interfaces.Utils;
@@ -24,9 +26,10 @@
         private readonly BlockingCollection<List<(TKey, TValue)>> transactionItemsCache = new BlockingCollection<List<(TKey, TValue)>>(new ConcurrentQueue<List<(TKey, TValue)>>());
 
         /// <summary>
-        /// Starting at MinValue makes the first worker pass skip its sleep.
-        /// </summary>
-        private DateTimeOffset lastEventOutTime = DateTimeOffset.MinValue;
+        /// Not running until the first worker pass, which makes that pass skip its sleep. Only the
+        /// worker thread uses it.
+        /// </summary>
+        private readonly Stopwatch lastEventOutStopwatch = new Stopwatch();
 
         /// <summary>
         /// Created with the Thread constructor, so it is a foreground thread and keeps running
@@ -41,6 +44,11 @@
 
         protected int EventOutTransactionsDelay { get; set; } = 50;
 
+        /// <summary>
+        /// Milliseconds a pass may go on collecting, counted from the moment its first batch is
+        /// taken; the sleep and the wait for that batch are not included. The same value decides
+        /// whether the worker sleeps before a pass.
+        /// </summary>
         protected int MustEventOutThreshold { get; set; } = 200;
 
         public event EventHandler<List<(TKey, TValue)>> OnTransactionsAggregated;
@@ -94,10 +102,11 @@
             {
                 try
                 {
-                    var startTimeOfDay = DateTime.Now.TimeOfDay;
                     // Example with 50 and 200: if the last event-out was 250 ms ago the worker
                     // goes straight to collecting; if it was 100 ms ago it first sleeps 50 ms.
-                    var delayMilliseconds = (lastEventOutTime <= DateTimeOffset.Now.AddMilliseconds(-MustEventOutThreshold)) ? 0 : EventOutTransactionsDelay;
+                    var skipDelay = !lastEventOutStopwatch.IsRunning
+                        || lastEventOutStopwatch.Elapsed.TotalMilliseconds >= MustEventOutThreshold;
+                    var delayMilliseconds = skipDelay ? 0 : EventOutTransactionsDelay;
 
                     // SEE: https://docs.microsoft.com/en-us/dotnet/standard/threading/methods-for-suspending-thread-execution
                     if (delayMilliseconds > 0)
@@ -106,47 +115,48 @@
                         Thread.Sleep(delayMilliseconds);
                     }
 
-                    // Stamped before any Take, so time spent blocked waiting for a batch counts as
+                    // Restarted before any Take, so time spent blocked waiting for a batch counts as
                     // elapsed and the next pass usually skips the sleep.
-                    lastEventOutTime = DateTimeOffset.Now;
+                    lastEventOutStopwatch.Restart();
 
                     // Later values for the same key, from the same or a later batch, overwrite
                     // earlier ones, so each key is emitted once with its newest value.
                     var transactionItemsByKey = new Dictionary<TKey, TValue>();
 
+                    // NOTE: Blocks for the first batch, however long that takes. The collecting window
+                    // opens only afterwards, so neither the sleep nor this wait uses any of it up.
+                    var batchItems = transactionItemsCache.Take(cancellationTokenSource.Token);
+
+                    var mustEventOutThresholdMilliseconds = (double)this.MustEventOutThreshold;
+                    var collectStopwatch = Stopwatch.StartNew();
+
                     //--- Collect as many entries as possible, until must event out threshold is reached or
                     //- cancellation is triggered or no more entries in cache
-                    var cacheCount = 0;
-
-                    var mustEventOutThresholdMilliseconds = (double)this.MustEventOutThreshold;
-
-                    // NOTE: Take Batch Items Loop
-                    var stopwatchDurationMilliseconds = default(TimeSpan);
                     while (true)
                     {
-                        // NOTE: Take Batch Item by BlockingCollection.Take
-                        var transactionItems = transactionItemsCache.Take(cancellationTokenSource.Token);
-
-                        cacheCount++;
-
                         // Prep next event output data
-                        if (transactionItems != null)
-                        {
-                            transactionItems.ForEach(transactionItem =>
+                        if (batchItems != null)
+                        {
+                            foreach (var batchItem in batchItems)
                             {
-                                transactionItemsByKey[transactionItem.Item1] = transactionItem.Item2;
-                            });
-                        }
-
-                        // Stop Fetch Loop Condition
-                        if (cancellationTokenSource.IsCancellationRequested || transactionItemsCache.Count <= 0)
+                                transactionItemsByKey[batchItem.Item1] = batchItem.Item2;
+                            }
+                        }
+
+                        if (cancellationTokenSource.IsCancellationRequested)
                         {
                             break;
                         }
 
-                        // Elapsed time runs from startTimeOfDay, taken before the sleep, so the
-                        // sleep and any blocking wait use up part of the threshold window.
-                        if (!(mustEventOutThresholdMilliseconds >= (stopwatchDurationMilliseconds = DateTime.Now.TimeOfDay - startTimeOfDay).TotalMilliseconds))
+                        // Checked before the next batch is taken, so a batch that has left the
+                        // queue is always merged into this pass.
+                        if (collectStopwatch.Elapsed.TotalMilliseconds > mustEventOutThresholdMilliseconds)
+                        {
+                            break;
+                        }
+
+                        // Does not block: an empty queue ends the pass at once.
+                        if (!transactionItemsCache.TryTake(out batchItems))
                         {
                             break;
                         }
